Keyframes can only be placed by absolute time, yet the class models a WAAPI snapshot where each frame sits at a fractional offset of the animation's duration. Anything that speaks in offsets, or retimes an existing animation to a new duration, must do the tick arithmetic itself, with its own rounding and range checks. We want keyframes to be creatable from an offset in [0, 1], to report their offset against a duration, and to be retimed proportionally while keeping value, easing and bézier handles. Invalid offsets or durations should be rejected rather than quietly producing odd times.

Today a keyframe is anchored only by KeyTime, an absolute TimeSpan, and the class summary says the WAAPI offset "rides on" KeyTime. That sentence describes a mapping that the type does not provide. Every caller that thinks in offsets has to multiply a fraction by a duration and build a TimeSpan, and every caller that stretches an animation has to divide and multiply ticks. Presets already do this inline, computing things like half of a duration in ticks before constructing the frame. Once several places do it, they will round differently and check ranges differently, or not at all.

So I want three operations on the keyframe itself: a static factory that takes an offset and a duration, an instance method that returns the offset of KeyTime against a duration, and a copy method that rescales KeyTime from one duration to another. The rescale method builds on the existing WithKeyTime, so value, easing and BezierHandles carry over exactly as the other With methods carry them, and the constructor's null check on easing still applies to the factory.

I considered putting this on the timeline instead, since the timeline is what owns a duration. But the conversion is a property of a single frame against a given duration, and the rescale is a per-frame copy in the same style as WithKeyTime, WithValue and WithBezier. Keeping it here lets the timeline, the presets and the importers all share one definition of rounding. The duration stays a parameter rather than a field, because a keyframe does not know the length of the animation it belongs to.

Validation follows WAAPI semantics. An offset must lie in [0, 1]. NaN needs an explicit check, because both comparisons are false for NaN. Infinity is already caught by the upper bound. Any duration used as a divisor, the one passed to GetOffset and the source duration of a rescale, must be strictly positive. The duration given to the factory and the target of a rescale may be zero, which collapses every frame to zero. Two small private helpers throw ArgumentOutOfRangeException with the parameter name, which matches how the constructor reports bad arguments.

Rounding goes to the nearest tick with MidpointRounding.AwayFromZero, so the result is symmetric for negative key times. A rescale with a large ratio could push the product past the range of a long, and casting such a double to long is not a safe overflow. The scaling helper therefore throws OverflowException when the magnitude reaches long.MaxValue. The comparison uses >= because long.MaxValue converts to 2^63 as a double.

GetOffset deliberately does not clamp. A frame anchored past the duration is a real state, for example after a timeline has been shortened, and hiding it as 1.0 would make a round trip through FromOffset lose information. The doc comment says so, and callers that export strict WAAPI offsets can clamp or reject explicitly.

Some concrete values. With a duration of 800 ms, FromOffset(0.25, …) gives 0.25 × 8,000,000 ticks = 2,000,000 ticks, which is a KeyTime of 200 ms. GetOffset(800 ms) on that frame returns 0.25. A frame at 400 ms rescaled from 800 ms to 1200 ms gets a ratio of 1.5 and lands at 6,000,000 ticks, which is 600 ms, with the same easing and the same bézier handles. FromOffset(1.2, …) and FromOffset(NaN, …) throw, and GetOffset(TimeSpan.Zero) throws instead of returning infinity or NaN. Under the current code none of these calls exists, and each caller does its own arithmetic.

Nothing existing changes. The constructor, the With methods and ToString keep their behaviour, so every construction site and every KeyTime, Value, Easing and BezierHandles read elsewhere still compiles and sees the same values. Tests should pin down the round trip between FromOffset and GetOffset at 0, 0.5 and 1, the midpoint rounding of an offset that lands on half a tick, rejection of NaN and out-of-range offsets, rejection of zero and negative divisor durations, a rescale to zero duration, and the overflow case for an extreme ratio.

@@ -6,7 +6,9 @@
 /// Models the WAAPI snapshot at one offset (§6.4.1): the offset rides on
 /// <see cref="KeyTime"/>, the per-keyframe timing function on <see cref="Easing"/>,
 /// and any <c>cubic-bezier(x1,y1,x2,y2)</c> control points on the optional
-/// <see cref="BezierHandles"/>.
+/// <see cref="BezierHandles"/>. Offsets expressed as a fraction of a duration are
+/// converted through <see cref="FromOffset"/>, <see cref="GetOffset"/> and
+/// <see cref="WithRescaledTime"/>, all rounding to the nearest tick.
 /// </summary>
 public sealed class KeyFrame<T>
 {
@@ -39,9 +41,42 @@
         BezierHandles = bezierHandles;
     }
 
+    /// <summary>
+    /// Creates a keyframe at a WAAPI-style offset: a fraction in [0, 1] of <paramref name="duration"/>.
+    /// </summary>
+    public static KeyFrame<T> FromOffset(double offset, TimeSpan duration, T value, IEasing easing,
+        BezierHandles? bezierHandles = null)
+    {
+        if (double.IsNaN(offset) || offset < 0.0 || offset > 1.0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must lie within [0, 1].");
+        RequireNonNegative(duration, nameof(duration));
+        return new KeyFrame<T>(ScaleTicks(duration.Ticks, offset), value, easing, bezierHandles);
+    }
+
     /// <summary>Returns a copy anchored at a new time.</summary>
     public KeyFrame<T> WithKeyTime(TimeSpan newKeyTime)
         => new(newKeyTime, Value, Easing, BezierHandles);
+
+    /// <summary>
+    /// Returns <see cref="KeyTime"/> as a fraction of <paramref name="duration"/>. The result is not
+    /// clamped: a frame anchored past the duration yields a value above 1.
+    /// </summary>
+    public double GetOffset(TimeSpan duration)
+    {
+        RequirePositive(duration, nameof(duration));
+        return KeyTime.Ticks / (double)duration.Ticks;
+    }
+
+    /// <summary>
+    /// Returns a copy that keeps its offset when the timeline stretches from
+    /// <paramref name="fromDuration"/> to <paramref name="toDuration"/>.
+    /// </summary>
+    public KeyFrame<T> WithRescaledTime(TimeSpan fromDuration, TimeSpan toDuration)
+    {
+        RequirePositive(fromDuration, nameof(fromDuration));
+        RequireNonNegative(toDuration, nameof(toDuration));
+        return WithKeyTime(ScaleTicks(KeyTime.Ticks, toDuration.Ticks / (double)fromDuration.Ticks));
+    }
 
     /// <summary>Returns a copy carrying a new value.</summary>
     public KeyFrame<T> WithValue(T newValue)
@@ -60,6 +95,26 @@
     public KeyFrame<T> WithBezier(BezierHandles? handles)
         => new(KeyTime, Value, Easing, handles);
 
+    private static TimeSpan ScaleTicks(long ticks, double factor)
+    {
+        double scaled = Math.Round(ticks * factor, MidpointRounding.AwayFromZero);
+        if (Math.Abs(scaled) >= long.MaxValue)
+            throw new OverflowException("Scaled key time exceeds the range of TimeSpan.");
+        return TimeSpan.FromTicks((long)scaled);
+    }
+
+    private static void RequirePositive(TimeSpan duration, string paramName)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(paramName, duration, "Duration must be positive.");
+    }
+
+    private static void RequireNonNegative(TimeSpan duration, string paramName)
+    {
+        if (duration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(paramName, duration, "Duration must not be negative.");
+    }
+
     public override string ToString()
     {
         // Times are rounded to whole milliseconds for display only.
